When the printer reports an error code the driver does not map, the caller only gets message 999, the same message that ST2's top bit produces, and the numbers behind it are lost. Let callers read the ACK, both status bytes and the error code from the driver's latest status query, and tell when none has happened yet. Returned messages must stay as they are.

The status method gets four numbers from one library call, ACK, ST1, ST2 and retErro, all passed by ref, and turns them into a single message. The weak point shows most clearly in the default branch of the switch: any code that lands there becomes message 999, and the comment beside it admits that ST2's top bit selects 999 too. Whoever handles that message cannot tell an unmapped printer code from a status bit, and cannot look the code up in the printer manual, because the number itself is not handed on.

Two replies make this concrete. With ACK 6, ST1 0, ST2 0 and a code such as 250 that reaches default, the result is message 999. With ACK 6, ST1 0, ST2 128 and code 0, the result is probably 999 as well, going by that comment. Today the two look identical to the caller. With the change both still give 999, but UltimoCodigoErro reads 250 in the first case and 0 in the second, while UltimoST2 reads 0 and 128.

I could give default a message of its own, or put the code into the message text, but that changes what callers receive, and some of them compare message codes: the sales code tests for 322 together with a check that the driver is this class. Collecting a message for each status bit is another route, but it needs a second copy of the bit-to-message mapping and still says nothing about an unmapped error code. Keeping the raw numbers beside the message is smaller and loses nothing. I put them on the class and not on the IECF interface, so other drivers need no new members; a caller that already checks for the concrete type can cast and read them.

The values have to be stored straight after the call, because the later checks subtract bits from ST1 and ST2 and a copy taken at the end would be wrong. I make the properties nullable, since 0 is a meaningful value for a status byte and for the error code; null then says plainly that nothing has been read. If the library call throws, the assignments are not reached and the previous values remain, which fits "last completed query". The derived 2100 driver also calls a RetornoImpressora, probably its own, so its queries may leave these properties at null. That still has to be checked; a protected setter lets that class record its values later without another change here.

A test needs a substitute for the native library or a real printer. It should pin down that all four properties are null on a new instance, that a reply with ST2 128 is exposed as 128 and not as what is left after subtraction, that an unmapped code is readable while the message is still 999, and that a second query replaces all four values together.

@@ -73,6 +73,26 @@
         string[] tnfs = null;
 
         private int UltimoItemNF = 0;
+
+        /// <summary>
+        /// ACK recebido na última consulta de status (null se ainda não houve consulta)
+        /// </summary>
+        public int? UltimoACK { get; protected set; }
+
+        /// <summary>
+        /// Byte ST1 completo da última consulta de status (null se ainda não houve consulta)
+        /// </summary>
+        public int? UltimoST1 { get; protected set; }
+
+        /// <summary>
+        /// Byte ST2 completo da última consulta de status (null se ainda não houve consulta)
+        /// </summary>
+        public int? UltimoST2 { get; protected set; }
+
+        /// <summary>
+        /// Código de erro da última consulta de status, mesmo sem mensagem correspondente (null se ainda não houve consulta)
+        /// </summary>
+        public int? UltimoCodigoErro { get; protected set; }
         #endregion
 
         #region Métodos
@@ -271,6 +291,13 @@
             // reply.
             BemaFi.Bematech_FI_RetornoImpressoraMFD(ref ACK, ref ST1, ref ST2, ref retErro);
 
+            // Keeps the raw reply for callers. This has to happen here, because the checks below
+            // subtract bits from ST1 and ST2.
+            this.UltimoACK = ACK;
+            this.UltimoST1 = ST1;
+            this.UltimoST2 = ST2;
+            this.UltimoCodigoErro = retErro;
+
             // Records, before the bytes are examined, whether the ACK or either status byte showed
             // a problem. The switch uses this in case 0 to keep an earlier error instead of
             // reporting success.
@@ -923,7 +950,8 @@
 
                 default:
                     // Message 999 is also what ST2's top bit selects, so the returned message
-                    // alone does not show which of the two produced it.
+                    // alone does not show which of the two produced it. UltimoCodigoErro and
+                    // UltimoST2 hold the numbers that tell them apart.
                     retorno = RetornoIF.RetornaMensagem(999);
                     break;
 
